Role models can only be looked up reliably when the caller already holds the role. The single name-to-path table has one entry per model name, so a name used for both the first-person and the third-person model keeps only the later path, and nothing says which roles wear a given model. We want a model name plus a view to give its asset path, its wearers and, for third-person models, the animation folder and death asset. Names no role uses should be recognisable as unknown. Existing lookups and paths must stay as they are.

The manager builds roleAssets while it walks the config. For each role it writes the path under role.fp and then the path under role.tp, both into the same dictionary. The two paths live in different folders, model/fpsrole/ and model/tps/, but the key is only the bare model name. The view that decides the folder is therefore lost at the moment the entry is stored, and a reader of the table cannot ask for one view or the other.

A concrete case shows the loss. Take a role whose fp and tp are both "CH_W01". The first assignment stores "model/fpsrole/CH_W01", and the second immediately replaces it with "model/tps/CH_W01". Looking up "CH_W01" then yields the third-person path, even if the caller wants the first-person model. The same thing happens across roles when one role's fp equals another's tp, and there the winner depends on which row comes later in the config.

Whether the present config holds such names still has to be checked. The code puts no restriction on it, though, and separate folders for the two views make a shared name quite natural. An artist can name both models after the same character, and nothing fails loudly when that happens. The wrong path simply comes back, which is the sort of fault that surfaces far from its cause.

The second gap is that the table goes in one direction only. Two roles with the same tp write the same key with the same value, so the path survives but the fact that two roles share the model does not. Code that starts from a model name and needs the wearers has to scan all roles itself and compare fp or tp by hand, remembering which of the two applies to the view it has.

The third gap sits in the static helpers. AnimAssetPath and DeadSource both read only role.tp, yet they demand a whole Role. A caller that holds a third-person model name has everything the calculation needs and still cannot use it without finding a role first. These rules belong next to the other model lookups, so that one name leads to everything that hangs off it.

My plan is to keep two indexes, fpsModels and tpsModels, each mapping a model name to the roles that wear it in that view. I do not store paths in them. A path follows entirely from the name and the view, so being present in the index is enough to know that the name is real, and the path can be built on demand. That avoids a second pair of dictionaries that would have to agree with the first.

The obvious alternative is to repair roleAssets in place, for instance by prefixing its keys with the view. I reject that because the dictionary is public, and other code probably reads it with bare names. Changing its keys, or even which of two colliding paths wins, would alter what such code gets today. So both assignments stay, in their order, and the new lookups stand beside the table with a comment explaining the difference.

On top of the indexes I want a small set of questions. HasModel says whether any role wears a name in a view. GetModelPath gives the asset path, GetModelAnimPath and GetModelDeadPath cover the third-person extras, and GetRolesByModel gives the wearers. The view is the same fps boolean that RoleAssetPath already takes, so true means first person in both places and nobody has to learn a second convention.

With the role above, GetModelPath("CH_W01", true) gives "model/fpsrole/CH_W01" and the same call with false gives "model/tps/CH_W01". GetModelAnimPath("CH_W01") gives "model/tpsAnim/W", because the name starts with "CH_W", and GetModelDeadPath("CH_W01") gives "model/death/CH_W01Death". If a second role also uses that tp but a different fp, GetRolesByModel("CH_W01", false) holds both roles in config order, while the first-person query holds only the first.

For an unknown name the path methods return null, and GetRolesByModel returns an empty list, so a loop over wearers needs no special case. An empty name deserves care: a role without a model in one view may well carry an empty fp or tp, and indexing that would make unrelated roles look as if they shared a model. I leave such names out of the indexes and have HasModel answer false for them. The entry they make in roleAssets is untouched.

Invisible roles have to be in the indexes too. The check on role.visible comes after the asset entries, so an invisible role already has its paths in roleAssets although it skips the lists that follow. I index models before that check for the same reason: a role hidden from the lists can still have a model that needs loading. GetRolesByModel therefore may return roles a menu should not show, and its summary has to say so.

GetRolesByModel hands out a fresh list on each call. The index itself decides whether a name is known, so letting a caller clear or sort the stored list would quietly damage later answers for everyone else. The lists are probably short, since they hold only the roles sharing one model, so the copy costs little. InitInstance creates a whole new manager, so the indexes are rebuilt along with everything else and cannot go stale on their own.

The path rules must exist only once. I move the string building into private helpers that take a name, and RoleAssetPath, AnimAssetPath and DeadSource pass on the right field of the role. Their signatures stay, which matters because ClientManager and Level call DeadSource with a role. The folder strings, the "CH_W" prefix test and the "Death" suffix move over unchanged, so the results for any role are the same as now. The private helpers do not check whether a name is known; that is the job of the public lookups.

A test should use a config with a role whose fp and tp are equal, two roles sharing a tp, an invisible role and a role with an empty fp. It should pin both view paths for the shared name, the order of the wearers, the presence of the invisible role, and null or an empty list for an unknown name. It should also confirm that roleAssets still gives the third-person path for the colliding name, and that emptying a returned list leaves the next answer intact. Finally, the three static helpers should be compared with literal paths, one with a "CH_W" name and one without.

@@ -1,6 +1,8 @@
 /*
- * Indexes every role from the config by id, maps each first- and third-person model name to its
- * asset path, and sorts the visible roles into camp and shop lists. Unlike the other managers,
+ * Indexes every role from the config by id and by model name, maps each first- and third-person
+ * model name to its asset path, and sorts the visible roles into camp and shop lists. The model
+ * lookups keep the two views apart, so one name can stand for a first-person and a third-person
+ * model at the same time. Unlike the other managers,
  * instance stays null until InitInstance builds it. The static helpers build resource paths from a
  * role's model names and need no instance.
  */
@@ -17,6 +19,9 @@
     private const string UI_GUIDE_PATH = "UI/Images/Guide";
     public readonly Dictionary<int, Role> roles = new Dictionary<int, Role>();
     public readonly Dictionary<string, string> roleAssets = new Dictionary<string, string>();
+    // The roles that wear each model name, one index per view, in config order.
+    private readonly Dictionary<string, List<Role>> fpsModels = new Dictionary<string, List<Role>>();
+    private readonly Dictionary<string, List<Role>> tpsModels = new Dictionary<string, List<Role>>();
 
     public readonly LinkedList<Role> humans = new LinkedList<Role>();
     public readonly LinkedList<Role> zombies = new LinkedList<Role>();
@@ -37,6 +42,10 @@
             // another's entry and the last one wins; an fp of "abc" maps to "model/fpsrole/abc".
             roleAssets[role.fp] = RoleAssetPath(role, true);
             roleAssets[role.tp] = RoleAssetPath(role, false);
+            // roleAssets has one entry per name, so a name used as both fp and tp keeps only the
+            // later path there. The model indexes keep the two views apart.
+            IndexModel(fpsModels, role.fp, role);
+            IndexModel(tpsModels, role.tp, role);
             // Invisible roles can still be found by id and asset name, but they appear in none of
             // the lists below.
             if (role.visible == 0) continue;
@@ -98,6 +107,69 @@
     #endregion
 
 
+    #region 模型
+
+    /// <summary>
+    /// True if at least one role, visible or not, wears the model in the given view.
+    /// </summary>
+    public bool HasModel(string model, bool fps)
+    {
+        return !string.IsNullOrEmpty(model) && GetModelIndex(fps).ContainsKey(model);
+    }
+
+    /// <summary>
+    /// Asset path of the model in the given view, or null if no role wears it there.
+    /// </summary>
+    public string GetModelPath(string model, bool fps)
+    {
+        return HasModel(model, fps) ? ModelAssetPath(model, fps) : null;
+    }
+
+    /// <summary>
+    /// Animation folder of a third-person model, or null if no role wears it.
+    /// </summary>
+    public string GetModelAnimPath(string model)
+    {
+        return HasModel(model, false) ? ModelAnimPath(model) : null;
+    }
+
+    /// <summary>
+    /// Death asset of a third-person model, or null if no role wears it.
+    /// </summary>
+    public string GetModelDeadPath(string model)
+    {
+        return HasModel(model, false) ? ModelDeadPath(model) : null;
+    }
+
+    /// <summary>
+    /// Roles that wear the model in the given view, in config order and including invisible ones.
+    /// The list is a copy, and it is empty if no role wears the model.
+    /// </summary>
+    public List<Role> GetRolesByModel(string model, bool fps)
+    {
+        return HasModel(model, fps) ? new List<Role>(GetModelIndex(fps)[model]) : new List<Role>();
+    }
+
+    private Dictionary<string, List<Role>> GetModelIndex(bool fps)
+    {
+        return fps ? fpsModels : tpsModels;
+    }
+
+    private static void IndexModel(Dictionary<string, List<Role>> index, string model, Role role)
+    {
+        // Roles without a model in this view must not look as if they shared one.
+        if (string.IsNullOrEmpty(model)) return;
+        List<Role> wearers;
+        if (!index.TryGetValue(model, out wearers))
+        {
+            wearers = new List<Role>();
+            index[model] = wearers;
+        }
+        wearers.Add(role);
+    }
+
+    #endregion
+
     #region 图标
     public string GetIconPath(int id)
     {
@@ -162,9 +234,13 @@
     #region 资源
     public static string RoleAssetPath(Role role, bool fps)
     {
-        // When fps is true the path uses the first-person model name under model/fpsrole;
-        // otherwise it uses the third-person name under model/tps.
-        return fps ? new StringBuilder("model/fpsrole/").Append(role.fp).ToString() : new StringBuilder("model/tps/").Append(role.tp).ToString();
+        return ModelAssetPath(fps ? role.fp : role.tp, fps);
+    }
+
+    private static string ModelAssetPath(string model, bool fps)
+    {
+        // First-person models live under model/fpsrole, third-person models under model/tps.
+        return new StringBuilder(fps ? "model/fpsrole/" : "model/tps/").Append(model).ToString();
     }
 
     #endregion
@@ -174,16 +250,26 @@
     private static List<string> animPaths;
 
     public static string AnimAssetPath(Role role)
+    {
+        return ModelAnimPath(role.tp);
+    }
+
+    public static string DeadSource(Role role)
+    {
+        return ModelDeadPath(role.tp);
+    }
+
+    private static string ModelAnimPath(string tp)
     {
         // Third-person names that start with "CH_W" use the W animation folder, and all others use
         // M; AnimPaths lists exactly these two folders.
-        return role.tp.StartsWith("CH_W") ? "model/tpsAnim/W" : "model/tpsAnim/M";
-    }
-
-    public static string DeadSource(Role role)
+        return tp.StartsWith("CH_W") ? "model/tpsAnim/W" : "model/tpsAnim/M";
+    }
+
+    private static string ModelDeadPath(string tp)
     {
         // A tp name of "X" gives "model/death/XDeath".
-        return new StringBuilder("model/death/").Append(role.tp).Append("Death").ToString();
+        return new StringBuilder("model/death/").Append(tp).Append("Death").ToString();
     }
 
     public static List<string> AnimPaths
